The comments widget writes out the passkey and person id parameters by hand in three places: when it loads the list, posts a comment and deletes one. The key names and the settings they come from have to agree everywhere, and the basic authentication is built from those same values, so a slip in one copy would break only that call. The lines that differ between the calls are also hard to spot. State the user's part of the parameters once, so each call shows only what is its own. What is sent must stay exactly as it is today.

Three methods here start a web service call, and each begins with a dictionary initialiser whose first two entries are the same: `UserPassKey` from `SettingsNames.UserPasskey` and `UserPersonId` from `SettingsNames.UserPersonId`. Loading the list sends only those two. Deleting adds `MessageId`, and posting adds `MessageId`, `Message` and `Extern`. The repeated pair takes up as much room as the part that matters, and in the delete case it outweighs it.

The repetition is awkward because the keys are plain strings. `UserPassKey` as a key and `UserPasskey` as a setting name already differ in one capital, which is easy to get wrong when copying, and the compiler does not check the key. The comment in `ConfigureParametersForWebService` says basic authentication is built from the call's parameter values, so these entries probably do more than fill in the input set. A wrong key in one copy would most likely show up as one failing operation while the other two keep working.

I want one private method, `CreateUserParameters`, that returns a dictionary holding just that pair, with each caller adding its own entries. The list load then needs no further lines, the delete adds one entry and the post adds three. Reading any of the three methods tells me at once what sets that call apart. The method sits directly above `ConfigureParametersForWebService`, which is the other piece of preparation the calls have in common.

I considered constants for the key names instead. That would guard against a misspelt key, but the pair and its matching settings would still be written three times, so most of the noise would remain. I also considered adding the pair inside `ConfigureParametersForWebService`, since it prepares each service anyway. That would hide part of the input from the caller and make the result depend on when the request callback runs relative to the reading of the parameters, which I would have to check in `AMWebservice`. An explicit dictionary passed along as now avoids that question.

The dictionary has to be new on every call. Keeping one in a field looks tempting, but the post would leave its `Message` behind for the next delete, and a second post would throw on adding `MessageId` again. The values would also be frozen at whatever the settings held when the field was filled. Building it inside the method means the settings are read at the same moment as today, just before the caller's own entries are put in. I leave the method non-static, because I would have to check how `EnvironmentController` is reached before relying on a static context.

For a concrete delete, take passkey `k1`, person id `42` and a row whose `Id` is `17`. The present initialiser gives `UserPassKey` = `k1`, `UserPersonId` = `42`, `MessageId` = `17`. With the new lines the method supplies the first two and `Add` supplies the third, so the dictionary has the same three entries, inserted in the same order. For a post of `Nice`, both forms give those two user entries, then an empty `MessageId`, `Message` = `Nice` and `Extern` = `False`, because `false.ToString ()` stays as it is.

I use `Add` rather than the indexer because a collection initialiser also calls `Add`, so a key given twice still throws instead of silently replacing a user entry. The null check on the row stays around the delete code, so a null row still neither builds the dictionary nor reads `content["Id"]`. If a setting is blank, the value goes into the dictionary just as it does now; the new method makes no judgement about it, and the list load in particular keeps passing on whatever the settings return.

A test should pin down the exact keys and values handed over for each of the three operations: two entries for the load, three for the delete, five for the post. It should also post twice in a row with different texts and then delete, checking that the second post carries only its own text and that the delete has no `Message` at all. Changing the person id setting between two calls and expecting the new value in the second would guard against someone later storing the dictionary. Since the method is private, such a test probably has to observe the parameters where the service receives them.

@@ -120,12 +120,8 @@
 				// A null row is ignored.
 				if (content != null)
 				{
-					Dictionary<string, object> parameterValues = new Dictionary<string, object>
-					{
-						{ "UserPassKey", EnvironmentController.GetSetting(SettingsNames.UserPasskey) },
-						{ "UserPersonId", EnvironmentController.GetSetting(SettingsNames.UserPersonId) },
-						{ "MessageId", content["Id"] }
-					};
+					Dictionary<string, object> parameterValues = CreateUserParameters();
+					parameterValues.Add("MessageId", content["Id"]);
 
 					deleteWebService = new AMWebservice(EnvironmentController.GetSetting(SettingsNames.GetCommentsInputSet));
 					ConfigureParametersForWebService(deleteWebService);
@@ -199,14 +195,10 @@
 				return;
 			}
 
-			Dictionary<string, object> parameterValues = new Dictionary<string, object>
-			{
-				{ "UserPassKey", EnvironmentController.GetSetting (SettingsNames.UserPasskey) },
-				{ "UserPersonId", EnvironmentController.GetSetting (SettingsNames.UserPersonId) },
-				{ "MessageId", "" },
-				{ "Message", commentField.Text },
-				{ "Extern", false.ToString () },
-			};
+			Dictionary<string, object> parameterValues = CreateUserParameters();
+			parameterValues.Add("MessageId", "");
+			parameterValues.Add("Message", commentField.Text);
+			parameterValues.Add("Extern", false.ToString ());
 
 			// Input stays disabled until OnPostSucces or OnPostFailed re-enables it.
 			DisableUserInput();
@@ -231,6 +223,20 @@
 			RefreshData();
 		}
 
+		/// <summary>
+		/// The parameters that identify the user, which loading, posting and deleting all send.
+		/// Every call returns a new dictionary read from the current settings, so the caller can
+		/// add its own parameters to it.
+		/// </summary>
+		private Dictionary<string, object> CreateUserParameters()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "UserPassKey", EnvironmentController.GetSetting(SettingsNames.UserPasskey) },
+				{ "UserPersonId", EnvironmentController.GetSetting(SettingsNames.UserPersonId) },
+			};
+		}
+
 		private void ConfigureParametersForWebService(AMWebservice webService)
 		{
 			// Each request gets the security token header and basic authentication built from the
@@ -251,11 +257,7 @@
 
 		protected virtual void SetupGetWebService()
 		{
-			Dictionary<string, object> parameterValues = new Dictionary<string, object>
-			{
-				{ "UserPassKey", EnvironmentController.GetSetting(SettingsNames.UserPasskey) },
-				{ "UserPersonId", EnvironmentController.GetSetting(SettingsNames.UserPersonId) },
-			};
+			Dictionary<string, object> parameterValues = CreateUserParameters();
 			if (getWebService == null)
 			{
 				// Created only on the first call; later calls reuse the same instance.
